The Display Text node shows whatever string it receives exactly as given. A string typed into a single-line field therefore cannot produce a multi-line label. Users should be able to write \n in the text to get a line break. A way to still show a literal \n is needed too.

Today SetText reads the text input with m_TextIn.GetString(). It stops the flow on null and otherwise passes the string unchanged to textData.SetText before calling Run. Nothing in this path turns an escape into a line break. A string value such as Line one\nLine two, with a real backslash and n, shows those two characters on one line. The only way to get a break is to put a real newline character into the string value. That is awkward or impossible from a plain text field.

I want to expand the escape inside this node, right before the text reaches the component. The node is the one place where a string becomes displayed text, so every source benefits: literal strings, string variables, and the Float and Int connections that CompatibleTypes allows. Changing TextObjectData.SetText instead would probably touch every other caller of that component, and not all of them want escapes. The helper is a small static method with one pass over the characters. When the string holds no backslash at all it returns the input untouched, which covers every number coming in through GetString.

The one real risk is text that already contains a backslash followed by n, such as the path C:\new. That would now break after C:. To keep an escape hatch, a doubled backslash followed by n gives the literal two characters \n. Every other backslash passes through as it is, so a string like a\b or a trailing backslash does not change. Null handling and the empty-string case are unchanged: the null check still returns before the helper runs, and an empty string has no backslash.

Examples: the input Line one\nLine two becomes "Line one", a newline, "Line two". The input C:\\new, with two backslashes, becomes C:\new, where before it stayed as typed. The input 3.5 from a Float connection is the same before and after. A test should pin these cases down, along with a lone trailing backslash and an empty string. It should also check that Run still fires after the text is applied.

@@ -78,7 +78,8 @@
             if (text == null)
                 return;
 
-            textData.SetText(text);
+            // Escaped line breaks typed into a string value are expanded before display.
+            textData.SetText(ExpandLineBreaks(text));
             Run();
         }
 
@@ -96,5 +97,34 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Turns a backslash followed by n into a line break. A doubled backslash followed by n keeps a literal \n.
+        /// </summary>
+        static string ExpandLineBreaks(string text)
+        {
+            if (text.IndexOf('\\') < 0)
+                return text;
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\\' && i + 1 < text.Length && text[i + 1] == 'n')
+                {
+                    builder.Append('\n');
+                    i++;
+                }
+                else if (text[i] == '\\' && i + 2 < text.Length && text[i + 1] == '\\' && text[i + 2] == 'n')
+                {
+                    builder.Append("\\n");
+                    i += 2;
+                }
+                else
+                {
+                    builder.Append(text[i]);
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
